Turning a scanned directory into a TreeView is all or nothing today. GetTreeNode builds a TreeNode for every file and every subdirectory before it returns. The scan itself warns when a tree passes thousands of files, and a tree that size becomes an equally large node tree in one go, even though most branches are never opened.

I want a way to build only the first few levels and fill each deeper directory node the first time it is needed. A TreeView should be able to do that filling on its own when the user expands a node. GetTreeNode must keep returning the complete tree exactly as it does now.

Today the public GetTreeNode stores the images and the two callbacks in instance fields. It creates a root node labelled with the full path and hands it to the private GetTreeNode, which recurses through the whole structure. For every directory it adds the file nodes first. Then, for each subdirectory, it creates a node, recurses into it completely, and only afterwards asks dirCpu whether to keep it. Nothing limits the depth. The node count therefore equals the number of files plus the number of directories in the scan, and the constructor's own prompt, which fires once the running file count passes maxFileNum, shows that such scans are expected to reach thousands of entries.

The scan already has to happen in full, since the constructor walks the disk. The node tree does not have to be built in full, because its data already sits in memory in fileList and dirList. Every node carries its source object in Tag, so a directory node already points at the SkyDirectory whose contents it would show. That makes on-demand filling cheap: I can create a directory node without children and fill it later from its Tag, with no further disk access.

I plan to give the private recursion a depth argument. Its meaning is the number of directory levels it still has to fill below the node it is given, and a negative value means no limit. The public GetTreeNode passes -1 through a shared BuildTreeNode helper. That helper takes over the existing body unchanged: the image and callback fields, the root labelled with PathName, and Tag set to this. The full tree therefore comes out exactly as before. The new GetLazyTreeNode uses the same helper with a positive depth, and treats a value below 1 as "no limit", so callers can switch between modes with a single argument.

Within the directory loop, the recursion now checks the limit. If depth is negative or greater than 1, it recurses with depth minus one, keeping -1 when unlimited. Otherwise it is at the limit. There a subdirectory that has any files or subdirectories gets exactly one placeholder child, and an empty one gets nothing. I want the empty case to have no children because a TreeView shows an expand sign only when a node has children. If an empty folder showed a sign and then opened to nothing, that would look broken. The file loop does not change, since files are leaves.

To recognise a placeholder I use a private static object as its Tag, with "..." as its text. I considered detecting placeholders by their text, but a real file could be named "...", and the Tag of a real node is always a FileDat or a SkyDirectory. A dedicated marker object cannot collide with either. IsLazyNode treats a node as unloaded only when its Tag is a SkyDirectory and it holds exactly one child whose Tag is that marker. I make it public and static so that a form with its own expand handling can ask the same question.

ExpandTreeNode does the deferred work. When the node is unloaded, it clears the placeholder and calls the private recursion on the node's own SkyDirectory with the requested depth. The one-argument form loads one level, which is what an expand event needs. When the node is already filled, a positive depth returns false and changes nothing, so repeated expand events are harmless. A depth below 1 means "load the whole branch", and in that case the method walks the node's existing children and fills every placeholder that remains further down. I need this for branches that were partly opened by hand before a full load was requested. During that walk it changes only each child's own Nodes and never the collection it is iterating, so the foreach stays valid.

A caveat I have to document: the recursion reads fileImg, dirImg, dirCpuNode and fileCpuNode from the instance it runs on, not from the SkyDirectory in Tag. ExpandTreeNode therefore has to be called on the instance that built the tree, and it reuses the settings of the last build on that instance. I say so in a comment and in the field summary, whose old wording named only the public GetTreeNode as the setter.

BindTreeView covers the common case. It builds the lazy tree, hooks the view's BeforeExpand to the one-level ExpandTreeNode, and replaces the view's nodes with the new root inside BeginUpdate and EndUpdate. BeforeExpand runs before the node opens, so swapping the placeholder there is the usual WinForms pattern, and the user never sees the "...". I keep the view and the handler in fields so that binding again, or calling UnbindTreeView, removes the old subscription first. Otherwise a second bind on the same instance would expand each node twice. Clearing the view's nodes is a deliberate choice: the method's job is to show this tree in that view. Two different instances bound to the same view would each react to expand events, and whichever runs first fills the node with its own settings. I note this as a limit rather than solve it.

The callbacks are where behaviour really differs between the two modes, and that makes comments false that I must fix. The loop comment says the children exist before dirCpu runs, so the callback sees the filled subtree. In lazy mode that holds only above the limit. At the limit, dirCpu receives a node whose only child is the placeholder. The SkyDirectory argument, however, still carries the complete scanned fileList and dirList. I rewrite the loop comment and add a remark on the dirCpu delegate saying this: a callback that decides based on contents should look at dir, not at tn. One consequence worth stating: a dirCpu that drops nodes with no children prunes differently in lazy mode. The same applies to a directory whose files fileCpu would all reject. It keeps its placeholder, and it opens empty once filled. When such a node is filled later, fileCpu and dirCpu run for its children, but dirCpu does not run again for the node itself, because it was already decided when the node was created.

An example: root R holds a.txt and b.txt, subdirectory S1 with three files, and an empty subdirectory S2. Today GetTreeNode gives R the two file nodes, then S1 with its three file nodes, then S2 with nothing, which is seven nodes under R. GetLazyTreeNode(1) gives R a.txt, b.txt, S1 and S2, with S1 holding a single "..." child because it is non-empty, and S2 holding none. That is five nodes under R. ExpandTreeNode on the S1 node replaces the placeholder with the three file nodes and returns true, and a second call returns false. GetLazyTreeNode(2) recurses into S1 and S2 with depth 1, fills S1's files, and finds no deeper subdirectories, so here it produces the same seven nodes as the full build.

A larger case shows the gain. Take a root with 20 subdirectories, each holding 250 files, which is 5000 files in all. A full build creates 5020 nodes under the root. GetLazyTreeNode(1) creates 20 directory nodes and 20 placeholders. Opening one directory adds 250 nodes.

Tests should pin down several things. GetTreeNode without a depth must produce the same structure, texts, images and Tags as before. Placeholders must appear exactly at the depth limit and only under non-empty directories. IsLazyNode must reject file nodes, the placeholder itself and filled directories. ExpandTreeNode must be idempotent. A full-branch load must leave no placeholder anywhere below, including after partial manual expansion. dirCpu must receive the placeholder-only node at the limit. Rebinding must leave a single BeforeExpand subscription.

Everything that exists keeps working. The public GetTreeNode keeps its signature and optional parameters, and its output is unchanged. The private recursion is the only signature that changes, and nothing outside the class can call it. The new names do not collide with the existing overloads, because GetLazyTreeNode and BindTreeView take a required leading depth or view argument. All the types used, including TreeView, TreeViewCancelEventArgs and its handler, come from System.Windows.Forms, which the code already imports.

@@ -4,7 +4,10 @@
  * through OSEnvironment and builds a child SkyDirectory for each subdirectory. The running
  * counters and the stop flag are passed by ref through the whole recursion. After the scan,
  * ForDirectory, GetFileList and GetFileCout walk the stored lists, and GetTreeNode turns the tree
- * into WinForms TreeNodes, with optional callbacks that can edit or drop each node.
+ * into WinForms TreeNodes, with optional callbacks that can edit or drop each node. For large
+ * trees GetLazyTreeNode builds only the first levels and leaves a placeholder under each deeper
+ * non-empty directory; ExpandTreeNode fills such a node later, and BindTreeView does this
+ * automatically whenever a TreeView expands one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,11 +27,20 @@
         /// <param name="directory">表示当前文件所在的目录</param>
         public delegate void ForLIst(List<FileDat> fileList, FileDat directory);
         /// <summary>
-        /// Set by the public GetTreeNode and read throughout its recursive helper; null means every
-        /// node is kept.
+        /// Set by the public GetTreeNode and GetLazyTreeNode and read throughout their recursive
+        /// helper, including when ExpandTreeNode fills a placeholder later; null means every node
+        /// is kept.
         /// </summary>
         private dirCpu dirCpuNode = null;
         private fileCpu fileCpuNode = null;
+        /// <summary> 占位节点的Tag 用来识别尚未加载内容的目录节点 </summary>
+        private static readonly object lazyTag = new object();
+        /// <summary> 占位节点显示的文字 </summary>
+        private const string lazyText = "...";
+        /// <summary> BindTreeView 绑定的控件 </summary>
+        private TreeView boundView = null;
+        /// <summary> BindTreeView 挂到控件上的展开事件 用于解除绑定 </summary>
+        private TreeViewCancelEventHandler boundExpand = null;
         /// <summary> 最大文件处理阀值 超过此值以后将会提示 </summary>
         private int maxFileNum = 5000;
         /// <summary> 最大文件夹处理阀值 超过此值以后将会提示 </summary>
@@ -41,6 +53,8 @@
         /// <param name="tn">当前树节点 - 一个SkyDirectory的实例</param>
         /// <param name="dir">就是当前树节点</param>
         /// <returns>返回值确定是否添加之前的TreeNode 返回false 则不添加 </returns>
+        /// <remarks> In lazy mode tn may hold only a placeholder child at the depth limit; dir always
+        /// carries the full scanned contents, so decisions based on contents should use dir. </remarks>
         public delegate bool dirCpu(TreeNode tn, SkyDirectory dir);
         /// <summary> 查找文件 并处理 遍历整个目录树 这个方法将被调用 </summary>
         /// <param name="tn">当前树节点 - 一个FileDat的实例</param>
@@ -171,6 +185,57 @@
         /// <returns>返回目录树控件 - 根节点</returns>
         public TreeNode GetTreeNode(int dirImg = 0, int fileImg = 0, dirCpu dirCpu = null, fileCpu fileCpu = null)
         {
+            return BuildTreeNode(-1, dirImg, fileImg, dirCpu, fileCpu);
+        }
+
+        /// <summary> 获取按需加载的目录树控件 只生成前depth层 更深的非空目录用一个占位节点代替 </summary>
+        /// <param name="depth">立即生成的目录层数 1表示只生成根目录的直接内容 小于1则生成整棵树</param>
+        /// <param name="dirImg">目录图标</param>
+        /// <param name="fileImg">文件图标</param>
+        /// <param name="dirCpu">枚举目录时，调用的方法</param>
+        /// <param name="fileCpu">枚举文件时，调用的方法</param>
+        /// <returns>返回目录树控件 - 根节点</returns>
+        public TreeNode GetLazyTreeNode(int depth, int dirImg = 0, int fileImg = 0, dirCpu dirCpu = null, fileCpu fileCpu = null)
+        {
+            return BuildTreeNode(depth < 1 ? -1 : depth, dirImg, fileImg, dirCpu, fileCpu);
+        }
+
+        /// <summary> 把按需加载的目录树显示在TreeView里 节点展开时自动加载占位节点的内容 控件原有节点会被清空 </summary>
+        /// <param name="tv">显示目录树的控件</param>
+        /// <param name="depth">立即生成的目录层数 小于1则生成整棵树</param>
+        /// <param name="dirImg">目录图标</param>
+        /// <param name="fileImg">文件图标</param>
+        /// <param name="dirCpu">枚举目录时，调用的方法</param>
+        /// <param name="fileCpu">枚举文件时，调用的方法</param>
+        /// <returns>返回目录树控件 - 根节点</returns>
+        public TreeNode BindTreeView(TreeView tv, int depth, int dirImg = 0, int fileImg = 0, dirCpu dirCpu = null, fileCpu fileCpu = null)
+        {
+            // A previous binding of this instance is removed first, so a node is never expanded twice.
+            UnbindTreeView();
+            TreeNode tn = GetLazyTreeNode(depth, dirImg, fileImg, dirCpu, fileCpu);
+            boundView = tv;
+            boundExpand = delegate(object sender, TreeViewCancelEventArgs e)
+            {
+                ExpandTreeNode(e.Node);
+            };
+            tv.BeforeExpand += boundExpand;
+            tv.BeginUpdate();
+            tv.Nodes.Clear();
+            tv.Nodes.Add(tn);
+            tv.EndUpdate();
+            return tn;
+        }
+
+        /// <summary> 解除BindTreeView对控件展开事件的绑定 已显示的节点保留 </summary>
+        public void UnbindTreeView()
+        {
+            if (boundView != null && boundExpand != null) boundView.BeforeExpand -= boundExpand;
+            boundView = null;
+            boundExpand = null;
+        }
+
+        private TreeNode BuildTreeNode(int depth, int dirImg, int fileImg, dirCpu dirCpu, fileCpu fileCpu)
+        {
             this.fileImg = fileImg;
             this.dirImg = dirImg;
             dirCpuNode = dirCpu;
@@ -179,10 +244,11 @@
             // Tag keeps the source object so a node can be mapped back to it.
             TreeNode tn = new TreeNode(directory.PathName, dirImg, dirImg);
             tn.Tag = this;
-            GetTreeNode(tn, this);
+            GetTreeNode(tn, this, depth);
             return tn;
         }
-        private void GetTreeNode(TreeNode par, SkyDirectory sd)
+        /// <summary> 填充par的内容 depth为还要生成的目录层数 小于0表示不限 </summary>
+        private void GetTreeNode(TreeNode par, SkyDirectory sd, int depth)
         {
             TreeNode tn;
             bool IsAdd;
@@ -205,9 +271,15 @@
                 {
                     tn = new TreeNode(d.directory.name, dirImg, dirImg);
                     tn.Tag = d;
-                    // The children are built before dirCpu runs, so the callback sees the filled
-                    // subtree, and returning false drops the whole branch.
-                    GetTreeNode(tn, d);
+                    // Within the depth limit the children are built before dirCpu runs, so the
+                    // callback sees the filled subtree, and returning false drops the whole branch.
+                    // At the limit a non-empty directory gets a single placeholder child instead,
+                    // which ExpandTreeNode later swaps for its real contents; empty directories get
+                    // none, so they show no expand sign.
+                    if (depth < 0 || depth > 1)
+                        GetTreeNode(tn, d, depth < 0 ? depth : depth - 1);
+                    else if (d.fileList.Count != 0 || d.dirList.Count != 0)
+                        tn.Nodes.Add(NewLazyNode());
                     IsAdd = true;
                     if (dirCpuNode != null) IsAdd = dirCpuNode(tn, d);
                     if (IsAdd) par.Nodes.Add(tn);
@@ -215,6 +287,58 @@
             }
         }
 
+        /// <summary> 生成一个占位节点 </summary>
+        private static TreeNode NewLazyNode()
+        {
+            TreeNode ln = new TreeNode(lazyText);
+            ln.Tag = lazyTag;
+            return ln;
+        }
+
+        /// <summary> 判断节点是否是尚未加载内容的目录节点 </summary>
+        /// <param name="tn">要检查的树节点</param>
+        /// <returns>节点的Tag是SkyDirectory并且只含一个占位节点时返回true</returns>
+        public static bool IsLazyNode(TreeNode tn)
+        {
+            return tn != null && tn.Tag is SkyDirectory && tn.Nodes.Count == 1 && tn.Nodes[0].Tag == lazyTag;
+        }
+
+        /// <summary> 加载目录节点的下一层内容 </summary>
+        /// <param name="tn">GetLazyTreeNode生成的目录节点</param>
+        /// <returns>是否加载了内容 已加载的节点返回false</returns>
+        public bool ExpandTreeNode(TreeNode tn)
+        {
+            return ExpandTreeNode(tn, 1);
+        }
+
+        /// <summary> 加载目录节点的内容 </summary>
+        /// <param name="tn">GetLazyTreeNode生成的目录节点</param>
+        /// <param name="depth">要加载的目录层数 小于1则加载整个分支里剩下的所有占位节点</param>
+        /// <returns>是否加载了内容</returns>
+        public bool ExpandTreeNode(TreeNode tn, int depth)
+        {
+            if (tn == null) return false;
+            SkyDirectory sd = tn.Tag as SkyDirectory;
+            if (sd == null) return false;
+            // The images and callbacks are those of the last GetTreeNode, GetLazyTreeNode or
+            // BindTreeView call on this instance, so call this on the instance that built the tree.
+            if (IsLazyNode(tn))
+            {
+                tn.Nodes.Clear();
+                GetTreeNode(tn, sd, depth < 1 ? -1 : depth);
+                return true;
+            }
+            // An already filled node is left as it is; only a full load walks on into its
+            // subdirectories to fill the placeholders that remain below it.
+            if (depth >= 1) return false;
+            bool loaded = false;
+            foreach (TreeNode child in tn.Nodes)
+            {
+                if (ExpandTreeNode(child, depth)) loaded = true;
+            }
+            return loaded;
+        }
+
         /// <summary> 目录 - 方法文件 枚举 当遍历到文件时这个方法将被调用 </summary>
         /// <param name="ForFunction">指向枚举方法的委托</param>
         public void ForDirectory(ForLIst ForFunction)
